The recommended-app load gives up for good when one response comes back empty. The categories after it and the point list are never requested, and no other code can find out that this happened or start the load again.

Let other screens read whether the load is complete (`IsRecommendLoaded`) or has stopped (`IsRecommendLoadStopped`), be told when a run ends either way (`RecommendLoadEnded`), and continue a stopped load with `ResumeRecommendLoad`. Continuing must pick up at the step that failed and not load earlier categories twice. Without a resume, loading should behave as it does today.

The load is a chain: each category's callback asks for the next category, and the call after the last one fetches the point list instead. The weak spot is the check at the top of each callback. When `value` is empty or null, the callback simply returns. Nothing records where the chain was, nothing is announced, and `loadingSuccess` stays false, which is also its value while a healthy load is still running.

So one bad response costs the user everything behind it. If category 2 comes back empty, categories 3 and 4 are never asked for, and neither is the point list. Skipping the point list also skips the check for a pending install reward, because that check sits in the same callback after `loadingSuccess` is set. A short network dropout at the wrong moment therefore probably leaves the panel half filled for as long as this object lives.

What I want is a way to continue, plus enough visible state for another screen to decide when to offer it. The popup is the right owner, because it alone knows which step it was on. I add `loadingCategory`, which holds the step last started, and `loadingStopped`, which is true only between an empty response and the next resume. On top of those sit two read-only properties, an event that carries a bool, and `ResumeRecommendLoad`.

The obvious shortcut is to run the whole chain again from the first category. I rule that out because the item store adds each parsed item to `raItemDic` with `Add`, keyed by its id. A second pass over a category that already arrived would probably throw on the first repeated key, or at best leave duplicate entries in the category lists. Resuming at the failed step avoids this without touching the store: the empty check runs before the JSON is parsed, so the failed category has stored nothing yet.

I also considered retrying automatically inside the callback. That needs a delay, an attempt limit and a decision about what happens while the popup is inactive, and it would send extra requests that nobody asked for. An explicit resume leaves the timing to the screen that knows whether the user is still looking. If nobody calls it, the sequence of requests is exactly today's.

Take category 3 answering with an empty string. Under the present lines the callback returns, `loadingSuccess` is false, and nothing more happens. Under the new lines `loadingCategory` is 3, `loadingStopped` becomes true and `RecommendLoadEnded` is raised with false. A later `ResumeRecommendLoad` returns true and calls `SetRecommendApp(3)`. If the answers are good from then on, categories 3 and 4 arrive, the point list follows, and the event is raised with true.

The second case is the point list itself coming back null after all four categories have loaded. Today that also returns silently. With the change, `SetRecommendApp` has already been entered with 5, so `loadingCategory` is 5. Resuming passes 5 again, and since 5 is greater than 4 only the point list is requested. That lets me use the existing category number as the single marker for every step, with no separate flag for the point list.

Order matters in `SetRecommendApp`. I record the category and clear `loadingStopped` before any request goes out. If the HTTP helper ever answers immediately, for instance from a cache, the callback then sets the flag after it was cleared and not before. The two assignments come after the `loadingSuccess` guard, so a finished load never has its state disturbed by a stray call.

`ResumeRecommendLoad` does nothing and returns false unless the chain is actually stopped. This covers three situations with one condition: the load has not started, a request is still under way, or everything is already in. The middle one is the important one, because two chains running side by side would store the same category twice. A double tap on a retry button is therefore harmless: the first call clears the flag and the second one finds nothing to resume.

For the success event I choose the end of the point-list callback, after the pending reward has been handled. A listener that redraws items then sees the `IsClosed` and `IsInstalled` values just written there. `IsRecommendLoaded` simply reflects `loadingSuccess`, so it turns true a moment earlier, within the same callback. In the failure case the flag is set before the event is raised, so a listener may call `ResumeRecommendLoad` straight from its handler. Against a server that keeps answering with nothing, such a handler would ask again without end, which is why the comment on the method says that pacing belongs to the caller.

A listener that subscribes late misses earlier events, and that is the reason for having the properties as well as the event. What I leave alone is a response that is not empty but cannot be read as the expected JSON. How the parser treats such text still has to be checked, and it is a different question from an empty answer, so a load that breaks there is not marked as stopped. The comment over the category check has to change too, since an empty response is no longer a dead end, and the description at the top of the file should mention resuming.

A test with a stubbed HTTP helper should pin down the sequence of requests. With category 3 empty once, the categories requested should be 1, 2, 3, then 3 and 4 after the resume, followed by the point list, with one false and then one true event. With only the point list empty, the resume should request no category at all. Calling `ResumeRecommendLoad` while a request is pending, or after success, should return false and send nothing. An uninterrupted load should raise the event once, with true.

@@ -5,6 +5,8 @@
  * done, marks them complete and sets loadingSuccess. It then checks for a pending app id saved in
  * PlayerPrefs and, if that app is now installed, sends its reward and flags the item. Reward and
  * popup calls are passed on to appManager, and RAItem holds one app's fields read from JSON.
+ * An empty response stops the chain at that step; ResumeRecommendLoad continues from there, and
+ * RecommendLoadEnded tells listeners whether a run finished or stopped.
  */
 using UnityEngine;
 using System;
@@ -49,7 +51,15 @@
     public RecommendAppMenu recAppMenu;           // 카테고리 별 메뉴
     public PointRewardItem kakaoReward;           // 보상형 카카오 검색 썸네일 객체 
 
+    /// <summary>
+    /// Raised at the end of every loading run: true once everything is in, false when an empty
+    /// response stopped the chain. It can be raised again after ResumeRecommendLoad.
+    /// </summary>
+    public event Action<bool> RecommendLoadEnded;
+
     bool loadingSuccess;
+    bool loadingStopped;                          // true from an empty response until the resume
+    int loadingCategory = RA_CATEGORY_EDUCATION;  // the step started last, where a resume begins
 
     void Start()
     {
@@ -68,6 +78,11 @@
         // Once the point list has loaded, no further requests start.
         if (loadingSuccess) return;
 
+        // Recorded before the request goes out, so an empty response can be resumed at this step.
+        // The value after the last category stands for the point list.
+        loadingCategory = category;
+        loadingStopped = false;
+
         // For example, category 4's callback calls with 5, and since 5 > 4 the point list is
         // fetched instead.
         if (category > MAX_CATEGORY_NUMBER)
@@ -80,9 +95,14 @@
         HttpInstance.Instance.GetHttpContent(CalnovexConfig.GetApiRecommendApp(category), false,
             (value) =>
             {
-                // An empty or null response returns without recursing, so later categories and the
-                // point list are not requested and loadingSuccess stays false.
-                if (value == string.Empty || value == null) return;
+                // An empty or null response stops the chain here: later categories and the point
+                // list are not requested and loadingSuccess stays false until the load is resumed.
+                // Nothing of this category is stored yet, so it can safely be requested again.
+                if (value == string.Empty || value == null)
+                {
+                    StopRecommendLoad();
+                    return;
+                }
 
                 JSONObject json = new JSONObject(value);
 
@@ -109,7 +129,12 @@
         HttpInstance.Instance.GetHttpContent(CalnovexConfig.GetApiPointReward(), false,
             (value) =>
             {
-                if (value == string.Empty || value == null) return;
+                // The categories are all in at this point, so a resume requests only this list.
+                if (value == string.Empty || value == null)
+                {
+                    StopRecommendLoad();
+                    return;
+                }
 
                 JSONObject json = new JSONObject(value);
 
@@ -138,8 +163,52 @@
                         InstanceDB.Instance.tmp_reward_recommend = string.Empty;
                     }
                 }
+
+                // Raised last, so listeners see the item flags set above.
+                NotifyRecommendLoadEnded(true);
             }
         );
+    }
+
+    /// <summary>
+    /// True once all categories and the point list have loaded.
+    /// </summary>
+    public bool IsRecommendLoaded
+    {
+        get { return loadingSuccess; }
+    }
+
+    /// <summary>
+    /// True while the load is halted by an empty response and can be resumed.
+    /// </summary>
+    public bool IsRecommendLoadStopped
+    {
+        get { return loadingStopped; }
+    }
+
+    /// <summary>
+    /// Continues a stopped load at the step that got the empty response. Returns false and does
+    /// nothing when the load is not stopped. The caller decides how often to try again.
+    /// </summary>
+    public bool ResumeRecommendLoad()
+    {
+        if (!loadingStopped) return false;
+
+        SetRecommendApp(loadingCategory);
+        return true;
+    }
+
+    void StopRecommendLoad()
+    {
+        // Set before the event, so a listener may resume from inside its handler.
+        loadingStopped = true;
+        NotifyRecommendLoadEnded(false);
+    }
+
+    void NotifyRecommendLoadEnded(bool success)
+    {
+        Action<bool> handler = RecommendLoadEnded;
+        if (handler != null) handler(success);
     }
 
     public void SendRewardServer(string code)
